Deleting a link that the document does not hold is still reported to the undo recorder, so undoing that step can bring in a link that was never there. The deleting methods also each do their own recording and removal, and they disagree: clearing reports every link before the list changes, while deleting by source or by target reports and removes one link at a time. We want one rule for all of them: only links really in the list are reported, and all of them before any is removed. Which links each method deletes must not change.

The trouble starts in DeleteLink(SLink link). With a recorder present it calls DeleteObject for whatever link it receives, and only afterwards calls _links.Remove(link). List.Remove quietly returns false when the link is absent, and nobody looks at that result. The list is then right, but the undo history holds a deletion that never took place.

That matters because undo acts on the history. SLink's undo callback calls AddLink on the parent manager with the recorded object, so undoing a false deletion probably inserts the link. A user who presses undo would then find a link in the document that was not there before, and the next save would write it out.

Take a list [A, B] and a call to DeleteLink(C), with a recorder attached. Under the present code C is reported as deleted, Remove finds nothing, and the list stays [A, B]; undoing that step would then probably give [A, B, C]. Under the new code IndexOf returns -1 for C, the method returns before anything is reported, and the list stays [A, B] with no history entry to undo. For DeleteLink(B), IndexOf returns 1, B is reported, and RemoveAt(1) leaves [A], as today.

The second half of the need is that the same duty is written out five times: once in ClearData, once in DeleteLink(SLink), twice in DeleteLink(srcPath, condition) and once in DeleteLinkByTarget. Each copy checks UnDoRecorder, passes the same four arguments to DeleteObject and then changes the list. A correction to the recording has to be repeated in each, and the missing membership check is the sort of thing that slips through such copies.

The copies also differ in timing. ClearData reports all links and then clears. The two matching deletes report one link, remove it, step the index back and go on, so by the time the second link is reported the list has already lost the first. I take ClearData's order as the rule, since it is the simpler one to state: the list is untouched until every deletion in the operation is known to the recorder.

I therefore put the duty in two private methods. RecordDeletion holds the null check and the DeleteObject call with its arguments. RemoveLinks takes a Predicate<SLink>, collects the matches with FindAll, reports each one, and then calls RemoveAll with the same predicate. The matching methods shrink to the condition that sets them apart, and ClearData becomes the case where every link matches.

I considered keeping the index loops and only sharing the recording call. That would fix the repeated arguments but leave the i-- step in three places, and that step is the part most easily broken. I also considered looping backwards to avoid it, but that would report matches in reverse list order. The order of the reports decides the order in which undo replays them, so I do not want to alter it by accident. FindAll keeps list order.

DeleteLink(SLink) does not go through RemoveLinks, although a predicate comparing with the given link would look neat. If the same object were in the list twice, RemoveAll would drop both, whereas List.Remove drops only the first. IndexOf followed by RemoveAt keeps exactly that behaviour, and IndexOf uses the same equality as Remove, so the two agree on what counts as present.

The rule for an empty condition needs care. Today the code branches on condition != "": an empty string means every link of the source path, anything else must equal link.Condition. I write this as a source path match combined with condition == "" or link.Condition == condition. A null condition is not equal to "", so it still falls to the exact comparison and matches only a link whose own condition is null, just as before.

An example for the matching delete: the list is [P1, P2, Q, P3], where P1, P2 and P3 have source path "/root/pump", P1 and P2 have condition "pos=0.00 0.00 0.00", P3 has "pos=1.23 -5.00 0.00", and Q belongs to another source. Deleting "/root/pump" with "pos=0.00 0.00 0.00" now reports and removes P1 at index 0, steps back, reports P2 while the list is [P2, Q, P3], removes it, and ends with [Q, P3]. Under the new code P1 and P2 are both reported while the list still has four entries, and RemoveAll then leaves [Q, P3]. With an empty condition both versions leave [Q], and the reports come in the order P1, P2, P3.

The predicate runs twice per link, once in FindAll and once in RemoveAll. That is safe because the predicates only compare properties of the link with the arguments of the call, and reporting a deletion should not alter the link. I still have to check that DeleteObject does nothing to the list synchronously; it probably only stores the object and its parent. Iterating over the result of FindAll rather than over _links at least means that such a change could not break the enumeration. I note in a comment that the predicate must give the same answer both times.

One consequence is a failure midway. If DeleteObject threw on the second match, the present loop would already have removed the first, while the new code would leave the whole list in place with one deletion reported. ClearData behaves that way today. I see no reason for the recorder to throw in normal use, so I accept the uniform behaviour and add no handling for it.

The undo callbacks probably come back through DeleteLink when a creation is undone or a deletion is redone. In a consistent history the link is in the list at that moment, so the membership check passes and reporting goes on as before. The signatures and void returns stay, so existing calls such as LinkManager.ClearData() compile and clear the list as they do now. The header comment says deletions are reported before the list changes; that remains true, and I extend it with the membership rule and where it is kept.

Tests should pin down the false deletion first: with a recorder attached, deleting an absent link reports nothing and leaves the list alone, while deleting a present one reports it once. Next come the matching deletes with adjacent matches at the start and the end of the list, with an empty and an exact condition, and with a target path that matches under the wrong target type. A recording double that notes the list's count at each report would fix the new order, since every report in one call must see the full count. Finally, each method should be run without an undo manager, where the same links must go and nothing is reported.

@@ -4,7 +4,8 @@
  * back reference to this manager. When an undo manager is set, each method here that adds,
  * deletes, clears or edits links reports to its recorder, and the undo callbacks in SLink call
  * AddLink and DeleteLink here. Deletions and edits are reported before the list or the link
- * changes.
+ * changes, and only for links that are in the list; RecordDeletion and RemoveLinks hold that
+ * rule for the methods that delete.
  */
 using System;
 using System.Collections.Generic;
@@ -144,17 +145,8 @@
 
         public void ClearData()
         {
-            //Should record all link first...
-            if (UnDoRecorder != null)
-            {
-                // Each link is reported to the recorder as deleted, with this manager as parent,
-                // before Clear drops them all.
-                for (int i = 0; i < _links.Count; i++)
-                {
-                    UnDoRecorder.DeleteObject(_links[i], this, CLIObjectType.CLI_Link, CLIObjectType.CLI_Link_Invalid);
-                }
-            }
-            _links.Clear();
+            // Every link matches, so each one is reported as deleted before the list is emptied.
+            RemoveLinks(link => true);
         }
 
 
@@ -211,70 +203,31 @@
 
         public void DeleteLink(SLink link)
         {
-            if (UnDoRecorder != null)
-            {
-                // Reported before removal; List.Remove drops only the first matching reference and
-                // does nothing if the link is absent.
-                UnDoRecorder.DeleteObject(link, this, CLIObjectType.CLI_Link, CLIObjectType.CLI_Link_Invalid);
-            }
-            _links.Remove(link);
+            // An absent link is not reported: undoing that deletion would add a link the document
+            // never had.
+            int index = _links.IndexOf(link);
+            if (index < 0)
+            {
+                return;
+            }
+            // Only the first occurrence is dropped.
+            RecordDeletion(link);
+            _links.RemoveAt(index);
 
         }//DeleteLink1-
 
         public void DeleteLink(string srcPath, string condition)
         {
-            for (int i = 0; i < _links.Count; i++)
-            {
-                SLink link = _links[i];
-                // An empty condition deletes every link of the source path; otherwise source path
-                // and condition must both match exactly.
-                if (condition != "")
-                {
-                    if (link.SrcPath == srcPath && link.Condition == condition)
-                    {
-                        if (UnDoRecorder != null)
-                        {
-                            UnDoRecorder.DeleteObject(link, this, CLIObjectType.CLI_Link, CLIObjectType.CLI_Link_Invalid);
-                        }
-                        _links.Remove(link);
-                        // Steps the index back because Remove shifts the next link into slot i:
-                        // with [A, B] both matching, A is removed at i=0 and B is then checked at
-                        // i=0 too.
-                        i--;
-                    }
-                }
-                else
-                {
-                    if (link.SrcPath == srcPath)
-                    {
-                        if (UnDoRecorder != null)
-                        {
-                            UnDoRecorder.DeleteObject(link, this, CLIObjectType.CLI_Link, CLIObjectType.CLI_Link_Invalid); 
-                        }
-                        _links.Remove(link);
-                        i--;
-                    }
-                }
-            }
+            // An empty condition deletes every link of the source path; otherwise source path
+            // and condition must both match exactly.
+            RemoveLinks(link => link.SrcPath == srcPath
+                && (condition == "" || link.Condition == condition));
         }//DeleteLink2-
 
         public void DeleteLinkByTarget(string targetPath, string targetType)
         {
-            for (int i = 0; i < _links.Count; i++)
-            {
-                SLink link = _links[i];
-                // Removes every link whose target path and type both match, using the same index
-                // step-back after each removal.
-                if (link.TargetPath == targetPath && link.TargetType == targetType)
-                {
-                    if (UnDoRecorder != null)
-                    {
-                        UnDoRecorder.DeleteObject(link, this, CLIObjectType.CLI_Link, CLIObjectType.CLI_Link_Invalid);
-                    }
-                    _links.Remove(link);
-                    i--;
-                }
-            }
+            // Removes every link whose target path and type both match.
+            RemoveLinks(link => link.TargetPath == targetPath && link.TargetType == targetType);
         }//DeleteLink3-
 
 
@@ -325,6 +278,34 @@
         }
 
 
+        /// <summary>
+        /// Deletes every link that match accepts. All of them are reported, in list order, before
+        /// the first one leaves the list.
+        /// </summary>
+        private void RemoveLinks(Predicate<SLink> match)
+        {
+            // match runs twice per link, so it must depend only on values that reporting leaves
+            // alone.
+            foreach (SLink link in _links.FindAll(match))
+            {
+                RecordDeletion(link);
+            }
+            _links.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Reports one link as deleted, with this manager as parent. Call it before the link is
+        /// removed, and only for a link that is in the list.
+        /// </summary>
+        private void RecordDeletion(SLink link)
+        {
+            if (UnDoRecorder != null)
+            {
+                UnDoRecorder.DeleteObject(link, this, CLIObjectType.CLI_Link, CLIObjectType.CLI_Link_Invalid);
+            }
+        }
+
+
 
 
         #endregion
